The sequence helper in the tool tests always gives the final target the name "Done" and always sets step_Add to "Done". Because of this, a test cannot place two tool sequences in one scene and check that finishing one of them adds only its own step and shows only its own final target. Every existing sequence test also asserts on the same shared step name.

Tests should be able to give each sequence its own step. Existing tests should keep building "Done" sequences exactly as they do now. There should be new cases for two independent sequences side by side and for a combine that adds a step of its choosing.

The generic helper Sequence<T> builds a PutPicsWithTools or a UsingToolCombine. It creates one hidden "Open" + tool object for each tool name and one hidden object literally named "Done". It adds the component to a "Sequence" object and fills usingToolNames, openTars, finalOpenTars and step_Add by reflection. The final target and the step are both fixed to "Done".

For the two existing tests this is enough. Each builds one sequence and checks Game.Has("Done") at the end. The fixed value has a cost, though: whenever a sequence finishes, the scene gains the same step. The tests therefore cannot show that a finished sequence touches only its own state. Two sequences in one scene would add the same step. The Has("Done") check would then say nothing about which sequence finished, and the two final targets would share a name.

The gap is in the helper, not in the components. PutPicsWithTools and UsingToolCombine both expose step_Add as a plain field, and the helper already sets it. What is missing is a way for a caller to choose the value.

The obvious fix would be an optional step parameter on Sequence<T> itself, but C# rules that out. Sequence<T> takes params string[] tools, and a params array must be the last parameter. An optional string placed before it would be filled positionally. The call Sequence<PutPicsWithTools>("A", "B") would then quietly make "A" the step and "B" the only tool, which breaks both existing tests without any compile error.

So I keep Sequence<T> with its current signature and make it a one-line forwarder to a new SequenceWithStep<T>(string step, params string[] tools). The new method holds the body that is there today, with step used in the two places that now hard-code "Done". Existing calls still get a final target named "Done" and step_Add "Done", so the two current tests behave as before.

I considered keeping the final target named "Done" and changing only the step. Naming the final target after the step is more useful. A test can then assert that finalOpenTars[0].name equals the step it passed, which pins down that the helper wired the right object into the right component. For the default path the name is still "Done", because the forwarded step is "Done".

The "Open" + tool names and the "Sequence" object name stay as they are. Changing them would alter the default objects for no benefit, and the tests hold direct references anyway, so duplicate names do no harm.

The doc comment on Sequence currently explains the reflection and the GetField-returns-null failure mode. That explanation now belongs to SequenceWithStep, since that is where the reflection lives. Sequence's comment shrinks to saying it builds the "Done" case and pointing to the other method. The new comment states the same throw-on-missing-field caveat, so no documented behaviour is lost.

An example under the current lines: Sequence<PutPicsWithTools>("A", "B") gives openTars OpenA and OpenB, a final target named "Done" and step_Add "Done". Under the new lines the same call forwards to SequenceWithStep<PutPicsWithTools>("Done", "A", "B") and produces the same objects and values. SequenceWithStep<PutPicsWithTools>("FirstDone", "A", "B") produces the same opens, but the final target is named "FirstDone" and step_Add is "FirstDone". Finishing that sequence should therefore make Game.Has("FirstDone") true and leave Game.Has("Done") false.

For the side-by-side case I build two PutPicsWithTools: "FirstDone" over A and B, and "SecondDone" over C and D. I keep references to both final targets up front. I do this because finishing a sequence destroys its component, as the existing test shows with put == null, and I do not want to reach through a destroyed component afterwards.

I first assert the final-target names and that both targets start hidden. Then I hold A and B in turn, clicking the first sequence each time, and run a frame. The first step is present, the second step and "Done" are absent, the first component compares equal to null, and the second still exists with its first open target and final target hidden. Then I finish the second sequence with C and D. After C, openTars[0] is active, which matches what the existing test shows after the first tool. After D and a frame, "SecondDone" is present, its final target is active and the component is gone. Every one of these expectations is already shown for a single sequence by the existing PutPicsWithTools test. The new test only checks that they hold per sequence.

For UsingToolCombine I reuse what the current combine test shows. With three tool names, using B already finishes the sequence, openTars[2] is never shown, and the component destroys itself. The new case passes "Combined" as the step, checks that the final target carries that name, holds A and then B, and asserts "Combined" is present, "Done" is absent and openTars[2] is inactive. I deliberately do not assert that the combine's final target becomes active. The existing combine test never checks that, and I do not want to pin down behaviour nothing else demonstrates.

I also sharpen the two existing sequence tests with one line each. They assert that the default helper still names the final target "Done" right after building. If the forwarding or naming ever drifts, the default path fails loudly and not only the new cases.

An edge case is a caller passing a null or empty step. Game.Ui would be given that as a name, and the step would be meaningless. Only these tests call the helper, and each passes a literal, so I add no guard. The helper stays as lenient as it is today, which is also why Sequence needs no changes beyond forwarding.

The reflection lines remain the helper's only coupling to the component field names. Both new tests go through them with a non-default step, so a renamed step_Add field would still surface as the same throw from SetValue on a null FieldInfo.

@@ -243,24 +243,36 @@
 
     /// <summary>
     /// Builds a PutPicsWithTools or UsingToolCombine with one hidden "Open" target per tool name, a
-    /// hidden "Done" final target and step "Done". Fields are set by reflection because both types
-    /// share these public field names; a missing name makes GetField return null and the SetValue
-    /// call throws.
+    /// hidden "Done" final target and step "Done"; see SequenceWithStep for the details.
     /// </summary>
     static T Sequence<T>(params string[] tools) where T : Component
     {
+        return SequenceWithStep<T>("Done", tools);
+    }
+
+    /// <summary>
+    /// Builds a PutPicsWithTools or UsingToolCombine with one hidden "Open" target per tool name, a
+    /// hidden final target named after the given step and that step as step_Add, so several
+    /// sequences can share a scene and be told apart by the steps they add. Fields are set by
+    /// reflection because both types share these public field names; a missing name makes GetField
+    /// return null and the SetValue call throws.
+    /// </summary>
+    static T SequenceWithStep<T>(string step, params string[] tools) where T : Component
+    {
         var opens = new List<GameObject>();
         foreach (string tool in tools)
         {
             opens.Add(Game.Ui("Open" + tool, null, false));
         }
-        GameObject done = Game.Ui("Done", null, false);
+        // The final target carries the step's name so a test can check which sequence it belongs
+        // to.
+        GameObject done = Game.Ui(step, null, false);
         GameObject go = Game.Ui("Sequence");
         T c = go.AddComponent<T>();
         typeof(T).GetField("usingToolNames").SetValue(c, new List<string>(tools));
         typeof(T).GetField("openTars").SetValue(c, opens);
         typeof(T).GetField("finalOpenTars").SetValue(c, new List<GameObject> { done });
-        typeof(T).GetField("step_Add").SetValue(c, "Done");
+        typeof(T).GetField("step_Add").SetValue(c, step);
         // One frame lets the new component run its start-up before the test clicks it.
         Host.Frame();
         return c;
@@ -272,6 +284,8 @@
         Game.Fresh();
         Game.Panel();
         PutPicsWithTools put = Sequence<PutPicsWithTools>("A", "B");
+        // The default helper still names the final target after step "Done".
+        Assert.Equal("Done", put.finalOpenTars[0].name);
         Game.Hold("A");
         Host.Click(put.gameObject);
         Game.Hold("C");
@@ -294,11 +308,56 @@
     }
 
     [Fact]
+    public void ToolsInSequence_TwoSequencesKeepTheirOwnSteps()
+    {
+        Game.Fresh();
+        Game.Panel();
+        PutPicsWithTools first = SequenceWithStep<PutPicsWithTools>("FirstDone", "A", "B");
+        PutPicsWithTools second = SequenceWithStep<PutPicsWithTools>("SecondDone", "C", "D");
+        // The final targets are kept here because finishing a sequence destroys its component.
+        GameObject firstFinal = first.finalOpenTars[0];
+        GameObject secondFinal = second.finalOpenTars[0];
+        Assert.Equal("FirstDone", firstFinal.name);
+        Assert.Equal("SecondDone", secondFinal.name);
+        Assert.False(firstFinal.activeSelf);
+        Assert.False(secondFinal.activeSelf);
+
+        Game.Hold("A");
+        Host.Click(first.gameObject);
+        Game.Hold("B");
+        Host.Click(first.gameObject);
+        Host.Frame();
+
+        // Finishing the first sequence adds only its own step and shows only its own final target;
+        // the second sequence has not moved at all.
+        Assert.True(firstFinal.activeSelf);
+        Assert.True(Game.Has("FirstDone"));
+        Assert.False(Game.Has("SecondDone"));
+        Assert.False(Game.Has("Done"));
+        Assert.True(first == null);
+        Assert.True(second != null);
+        Assert.False(second.openTars[0].activeSelf);
+        Assert.False(secondFinal.activeSelf);
+
+        Game.Hold("C");
+        Host.Click(second.gameObject);
+        Assert.True(second.openTars[0].activeSelf);
+        Game.Hold("D");
+        Host.Click(second.gameObject);
+        Host.Frame();
+
+        Assert.True(secondFinal.activeSelf);
+        Assert.True(Game.Has("SecondDone"));
+        Assert.True(second == null);
+    }
+
+    [Fact]
     public void ToolsInSequence_CombineEndsOneEarlierAndBlocksRepeat()
     {
         Game.Fresh();
         Game.Panel();
         UsingToolCombine combine = Sequence<UsingToolCombine>("A", "B", "C");
+        Assert.Equal("Done", combine.finalOpenTars[0].name);
         // A is held with 2 and clicked twice. The second A click is refused, so the A slot remains
         // and no step is added.
         Game.Hold("A", 2);
@@ -314,6 +373,28 @@
         Assert.True(Game.Has("Done"));
         // With three tool names, using B already finishes the sequence, so openTars[2] is never
         // shown.
+        Assert.False(combine.openTars[2].activeSelf);
+        Assert.True(combine == null);
+    }
+
+    [Fact]
+    public void ToolsInSequence_CombineAddsItsOwnStep()
+    {
+        Game.Fresh();
+        Game.Panel();
+        UsingToolCombine combine = SequenceWithStep<UsingToolCombine>("Combined", "A", "B", "C");
+        Assert.Equal("Combined", combine.finalOpenTars[0].name);
+
+        Game.Hold("A");
+        Host.Click(combine.gameObject);
+        Game.Hold("B");
+        Host.Click(combine.gameObject);
+        Host.Frame();
+
+        // As with the default helper, B already ends a three-tool combine; the step added is the
+        // one passed in and the default "Done" is never added.
+        Assert.True(Game.Has("Combined"));
+        Assert.False(Game.Has("Done"));
         Assert.False(combine.openTars[2].activeSelf);
         Assert.True(combine == null);
     }
